DifferenceWriter compares bounds exactly, so a control that sits one unit away from its counterpart yields a move, and one unit of extra width yields a resize. Such rounding noise hides the changes people meant to make. Whoever constructs the writer should be able to state, in whole non-negative units, how large a shift or size difference may be before it counts. Differences up to and including that amount are left out, also when an element is only reordered within the same parent. Switching between automatic and fixed size always counts. Without a stated amount, results stay as they are.

The need comes from how bounds are compared. When the two values of Panel.BoundsExtensionProperty are not equal and the source is a Control, the present code asks WasResized and WasMoved, and each ends in a plain inequality: source.Size != target.Size and source.Location != target.Location. There is no notion of a difference too small to matter, so one unit counts for as much as two hundred.

Take a control at left 10, top 20, with width 100 and height 30, whose target is at 11, 20 with the same size. Today WasResized is false, WasMoved is true, and a position change to 11, 20 goes into the result, provided the element has not already been moved. With a tolerance of 1, the new WasMoved sees a difference of 1 on the left and 0 on the top, neither of which exceeds 1, so no move is produced. If the target sits at 12, 20, the difference is 2 and the move to 12, 20 comes out exactly as it does now.

I want this as an option and not as a new default. A caller that replays the operations to reproduce the target precisely depends on exact comparison, and I know Differences constructs the writer with three arguments and returns what CalculateDifferences gives it. So the three-argument constructor stays, passes 0 on to a new four-argument one, and 0 means the old comparison. In WasMoved and WasResized a zero tolerance returns the result of the original inequality directly, so nothing rests on Location being just left and top, or Size being just width and height.

The tolerance is an int because positions here are already handled in whole units: a Position is built from Left and Top. The helper that compares two coordinates takes doubles, though. Whole numbers convert to it without loss, and subtracting two extreme values cannot overflow the way int arithmetic could. A negative tolerance has no sensible meaning, so the constructor rejects it through DataContract.Requires.

One alternative is to filter the finished list of operations and drop small moves and resizes afterwards. That is the wrong place: a Move carries the target position but not the source bounds, so a filter would have to look the source up again, and it would also have to tell a reorder from a shift. At the point where the bounds are compared, both values are at hand. Another alternative is rounding the bounds before comparing, but with rounding, two values one unit apart can still fall on different sides of a boundary. An absolute difference behaves the same everywhere.

Position and size are judged separately. If a control goes from 10, 20 to 50, 20 and its width from 100 to 101, a tolerance of 1 gives the move and no resize. I think that is what someone asking for this expects, since the small width change is noise whether or not the control also moved. Within a move, however, I send the exact target left and top, even if only one of them exceeds the tolerance. Mixing a source top with a target left would create a position that exists in neither document.

Automatic sizes need care. WasResized already says that when width and height are automatic on both sides, a size difference is no resize, and that check stays first. The opposite case is one side automatic and the other fixed. The sizes may then differ by a single unit while the meaning has changed completely, because from then on the element no longer sizes itself. I therefore treat any disagreement in AutoWidth or AutoHeight as outside the tolerance, so a size difference of any amount still gives a resize, as it does today.

The third check for a Control, which moves and resizes the source bounds onto the target and sees whether something still differs, keeps its meaning. It catches changes that are neither position nor size, and a tolerance in units says nothing about those. When it fires, the Set carries the whole target bounds, including any small shift, which is fine because that operation replaces the value as a whole. Whether ResizeTo preserves the automatic flags still has to be checked: if it clears them, this check probably produces a Set for partly automatic bounds today, and it will go on doing so whatever the tolerance.

Elements that are not a Control take a different path: any bounds difference becomes a Set. Leaving that alone would make the option work for some elements and not for others. So for them I skip the Set only when the position is within the tolerance, the size is within it with the same automatic flags, and nothing else differs. The values arrive as object on that path and are not cast today, so I test that both really are Bounds before comparing, and anything else still gives its Set. At tolerance 0 that helper answers no immediately, which leaves the Set as it is.

AddMove is the place that is easy to miss. It compares bounds on its own and attaches the target position whenever they differ in any way. An element merely reordered within its parent, with a shift from 10, 20 to 10, 21, would then still be nudged by the Move even though a plain visit would ignore the shift. With a tolerance of 1 the Move should carry OptionalPosition.Empty there and describe the reorder only. Without a tolerance it keeps sending 10, 21.

A move to a new parent is different. Coordinates are probably relative to the container, so the position is part of the placement and I do not want to blur it. There I keep the existing rule: if the bounds differ at all, the exact position goes along. This requires knowing the target parent before deciding on the position, so the two computations swap order. One side effect is that with a tolerance set and the same parent, a difference in size alone no longer brings a position with it. That position would have repeated where the element already is, and at tolerance 0 it is still sent.

Since the bounds branch now has two kinds of element and three questions, I move it out of Visit into a method of its own next to WasMoved and WasResized. Those two lose their static modifier because they read the tolerance; they are private, so no caller outside the class can be affected. The summary on CalculateDifferences should also say that, with a tolerance, applying the operations may leave the result off the target by up to that amount. That is the one consequence a user of the option must accept.

Nothing passes a tolerance yet, since Differences goes on using the three-argument constructor. Offering it there is a separate decision about the public entry point, and I would rather have the comparison settled first.

Tests should pin the boundary: with a tolerance of 1, a shift of 1 gives no operation and a shift of 2 gives a move with the exact target position; the same holds for width and height. A fixed size replacing an automatic one with a one-unit difference must still give a resize. A reorder with a one-unit shift must give a Move without a position, while the same shift into another parent keeps it. Finally, the three-argument constructor and an explicit 0 must produce identical results for all of these inputs.

@@ -26,6 +26,7 @@
 		private readonly Action<string, string> _onMatchedElement;
 		private readonly Func<string, string> _getPartialId;
 		private readonly bool _includeSharedControlInstances;
+		private readonly int _boundsTolerance;
 		private StackState _state;
 		private ViewElement _rootSource;
 		private ViewElement _rootTarget;
@@ -42,7 +43,24 @@
 		/// Initializes a new instance of the <see cref="DifferenceWriter"/> class.
 		/// </summary>
 		internal DifferenceWriter(Func<string, string> getPartialId, Action<string, string> onMatchedElement, bool includeSharedControlInstances)
-		{
+			: this(getPartialId, onMatchedElement, includeSharedControlInstances, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DifferenceWriter"/> class that leaves out
+		/// small changes of position and size.
+		/// </summary>
+		/// <param name="getPartialId">Gets the part of an id used to match elements, or null to use the whole id.</param>
+		/// <param name="onMatchedElement">Called with the source and target ids of each match, or null.</param>
+		/// <param name="includeSharedControlInstances">Whether the instances of shared controls are compared.</param>
+		/// <param name="boundsTolerance">The largest difference in left, top, width or height that is
+		/// not considered a change. Zero compares the bounds exactly.</param>
+		internal DifferenceWriter(Func<string, string> getPartialId, Action<string, string> onMatchedElement, bool includeSharedControlInstances, int boundsTolerance)
+		{
+			DataContract.Requires(boundsTolerance >= 0, "boundsTolerance >= 0");
+
+			_boundsTolerance = boundsTolerance;
 			_includeSharedControlInstances = includeSharedControlInstances;
 			_onMatchedElement = onMatchedElement;
 			_getPartialId = getPartialId;
@@ -73,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the operations.
+		/// Calculates the operations. When a bounds tolerance was given, applying them can leave
+		/// positions and sizes off the target by up to that tolerance.
 		/// </summary>
 		public IList<Operation> CalculateDifferences(ViewElement source, ViewElement target)
 		{
@@ -109,28 +128,8 @@
 			{
 				if (property == Panel.BoundsExtensionProperty)
 				{
-					Control control = Source as Control;
-					if (control != null)
-					{
-						Bounds sourceBounds = (Bounds)value;
-						Bounds targetBounds = (Bounds)targetValue;
-
-						// 1. if the bounds changed because of size, we include one operation.
-						if (WasResized(sourceBounds, targetBounds))
-							this.AddResize(OperationFactory.Resize(_rootSource, control, targetBounds.Width, targetBounds.Height));
-
-						// 2. if the bounds changed because of moved, we include one operation.
-						if (!_state.AlreadyMoved && WasMoved(sourceBounds, targetBounds))
-							this.AddChangePosition((Control)Source, targetBounds.Left, targetBounds.Top);
-
-						// 3. if the bounds changed in any other way, we include a set.
-						if (sourceBounds.MoveTo(targetBounds.Location).ResizeTo(targetBounds.Size) != targetBounds)
-							this.AddSet(OperationFactory.Set(_rootSource, Source, property, Copy(property, targetValue)));
-					}
-					else
-					{
-						this.AddSet(OperationFactory.Set(_rootSource, Source, property, Copy(property, targetValue)));
-					}
+					// Bounds have their own operations, and small changes can be left out.
+					this.VisitBounds(property, value, targetValue);
 				}
 				else
 				{
@@ -474,17 +473,82 @@
 		}
 
 		/// <summary>
-		/// Checks if the instance was moved.
-		/// </summary>
-		private static bool WasMoved(Bounds source, Bounds target)
-		{
-			return source.Location != target.Location;
-		}
-
-		/// <summary>
-		/// Checks if the instance was resized.
-		/// </summary>
-		private static bool WasResized(Bounds source, Bounds target)
+		/// Checks if the instance was moved by more than the tolerance.
+		/// </summary>
+		private bool WasMoved(Bounds source, Bounds target)
+		{
+			bool moved = source.Location != target.Location;
+			if (!moved || _boundsTolerance == 0)
+				return moved;
+
+			return ExceedsTolerance(source.Left, target.Left) || ExceedsTolerance(source.Top, target.Top);
+		}
+
+		/// <summary>
+		/// Includes the operations for bounds that are different in the source and the target.
+		/// </summary>
+		private void VisitBounds(DataProperty property, object sourceValue, object targetValue)
+		{
+			Control control = Source as Control;
+			if (control == null)
+			{
+				// Only controls are moved and resized, any other element gets a set.
+				if (!IsNegligibleChange(sourceValue, targetValue))
+					this.AddSet(OperationFactory.Set(_rootSource, Source, property, Copy(property, targetValue)));
+				return;
+			}
+
+			Bounds sourceBounds = (Bounds)sourceValue;
+			Bounds targetBounds = (Bounds)targetValue;
+
+			// 1. if the bounds changed because of size, we include one operation.
+			if (WasResized(sourceBounds, targetBounds))
+				this.AddResize(OperationFactory.Resize(_rootSource, control, targetBounds.Width, targetBounds.Height));
+
+			// 2. if the bounds changed because of moved, we include one operation.
+			if (!_state.AlreadyMoved && WasMoved(sourceBounds, targetBounds))
+				this.AddChangePosition(control, targetBounds.Left, targetBounds.Top);
+
+			// 3. if the bounds changed in any other way, we include a set.
+			if (HasOtherBoundsChange(sourceBounds, targetBounds))
+				this.AddSet(OperationFactory.Set(_rootSource, Source, property, Copy(property, targetValue)));
+		}
+
+		/// <summary>
+		/// Checks if the bounds differ only in position and size, and by no more than the tolerance.
+		/// </summary>
+		private bool IsNegligibleChange(object sourceValue, object targetValue)
+		{
+			if (_boundsTolerance == 0 || !(sourceValue is Bounds) || !(targetValue is Bounds))
+				return false;
+
+			Bounds source = (Bounds)sourceValue;
+			Bounds target = (Bounds)targetValue;
+			return !WasMoved(source, target) &&
+				IsSizeWithinTolerance(source, target) &&
+				!HasOtherBoundsChange(source, target);
+		}
+
+		/// <summary>
+		/// Checks if the bounds still differ once position and size are made the same.
+		/// </summary>
+		private static bool HasOtherBoundsChange(Bounds source, Bounds target)
+		{
+			return source.MoveTo(target.Location).ResizeTo(target.Size) != target;
+		}
+
+		/// <summary>
+		/// Checks if two coordinates or lengths are further apart than the tolerance.
+		/// </summary>
+		private bool ExceedsTolerance(double source, double target)
+		{
+			return Math.Abs(source - target) > _boundsTolerance;
+		}
+
+		/// <summary>
+		/// Checks if the instance was resized by more than the tolerance.
+		/// </summary>
+		private bool WasResized(Bounds source, Bounds target)
 		{
 			// If width and height are automatic on both sides, a size difference does not count as
 			// a resize.
@@ -492,7 +556,21 @@
 				return false;
 
 			// If the bounds changed because of a resizement, we include the resizement.
-			return source.Size != target.Size;
+			return source.Size != target.Size &&
+				(_boundsTolerance == 0 || !IsSizeWithinTolerance(source, target));
+		}
+
+		/// <summary>
+		/// Checks if the sizes are no further apart than the tolerance.
+		/// </summary>
+		private bool IsSizeWithinTolerance(Bounds source, Bounds target)
+		{
+			// Switching between an automatic and a fixed size is a real change, however close the
+			// two sizes are.
+			if (source.AutoWidth != target.AutoWidth || source.AutoHeight != target.AutoHeight)
+				return false;
+
+			return !ExceedsTolerance(source.Width, target.Width) && !ExceedsTolerance(source.Height, target.Height);
 		}
 
 		/// <summary>
@@ -810,15 +888,19 @@
 
 			Bounds sourceBounds = BoundsHelper.GetBounds(sourceControl);
 			Bounds targetBounds = BoundsHelper.GetBounds(targetControl);
-			// The position is only sent when the bounds differ, for example 10,20 to 10,40.
-			OptionalPosition targetPosition = (sourceBounds != targetBounds)
-				? new Position(targetBounds.Left, targetBounds.Top)
-				: OptionalPosition.Empty;
-
 			// A new parent is only given when the two parents do not match by id and type.
 			IContainer targetParent = !ElementMatch(sourceControl.ParentElement, targetControl.ParentElement) 
 				? (IContainer)targetControl.ParentElement 
 				: null;
+
+			// The position is only sent when the bounds differ, for example 10,20 to 10,40. With a
+			// tolerance, a shift inside the same parent must also exceed it. In a new parent the
+			// exact position is always part of the move.
+			bool includePosition = sourceBounds != targetBounds &&
+				(_boundsTolerance == 0 || targetParent != null || WasMoved(sourceBounds, targetBounds));
+			OptionalPosition targetPosition = includePosition
+				? new Position(targetBounds.Left, targetBounds.Top)
+				: OptionalPosition.Empty;
 
 			Move operation = OperationFactory.Move(oldScope, newScope, targetControl, targetPosition, targetParent, null, top);
 			_operations.Add(operation);
